The level 3 opening scene ends differently depending on who strikes the skeleton. When a summoned helper lands the third strike, spawning, gestures and the selected pet all resume. When the player's own hero is the caster, the pet is never released, so a pet that was halted stays halted once the waves begin. Both variants should leave the level in the same state, and the ending rules should live in one place so they cannot drift again. The scene should also act on its own skeleton, not on whichever monster is first in the list. Strike timing and spoken lines stay the same.

The scene has two endings that are meant to be the same event. CallHeroSkill handles the summoned helper and CasterThunder handles a player whose own hero is the caster. Each has its own countdown loop: strike, speak after the first strike, and on the last strike destroy the skeleton and hand the level back. Most of the lines match word for word, so the one that does not is easy to miss.

That line is the pet. On its last strike CallHeroSkill checks select_Pet and sets IsStopAll to false. CasterThunder clears isPauseCreate, sets isStoryOver and re-enables gestures, but never touches select_Pet. Nothing about choosing the caster suggests the pet should be treated differently. I read it as one copy having been updated and the other forgotten.

Take a player whose selected hero has heroName "caster" and whose pet has IsStopAll true when the strikes start. CasterThunder runs with a count of 3. The counter goes 3, 2, 1, 0, the skeleton is destroyed on the third strike about two seconds in, isPauseCreate becomes false and gestures return, yet IsStopAll is still true. With any other hero the same starting state ends with IsStopAll false. Where the flag is raised is outside these lines, probably in the shared level code, but the helper branch plainly expects to have to lower it.

The smallest repair is to copy the pet check into CasterThunder. I don't want that, because it leaves two copies of the ending and the next thing the scene has to resume can be forgotten in the same way. The loops differ only in who strikes and in what happens to the striker afterwards, so the strikes and the ending can be shared, leaving each coroutine only its own part.

So I write one coroutine, StrikeStoryMonster, which takes the striking Hero and the count, and one plain method, EndStory, which gives the level back. StrikeStoryMonster turns on the weapon flag, strikes, makes the skeleton speak after strike one, and calls EndStory right after the last strike. EndStory destroys the skeleton, resumes spawning, marks the story over, releases the pet if there is one, and enables gestures. The null check on select_Pet comes along, since a player may have no pet.

The delicate point is the pause after the last strike. Both loops wait one second after every strike, including the third. If the shared coroutine kept that final wait, CasterThunder could restore its weapon flag only after it, whereas today the flag is restored in the same step that destroys the skeleton. A hero whose configuration says it has no weapon would then keep a borrowed one for an extra second of normal play.

I therefore wait only between strikes in the shared coroutine and leave the trailing second to each caller. CasterThunder resumes when the nested coroutine finishes, restores IsHaveWeapon from dic_HeroInfo, waits a second and then raises stage. CallHeroSkill resumes, waits its second, raises stage and goes on to walk the helper back. Unity should continue the outer coroutine in the frame where the inner one ends, so the restore lands where it does now; that is worth confirming on the engine version in use.

With a count of 3, today's loop strikes at roughly zero, one and two seconds, speaks when count minus counter equals 1, and leaves at about three. In the new loop strike takes the values 1, 2 and 3, the wait comes before strikes two and three, the line is spoken when strike is 1, and EndStory runs straight after the third at about two seconds. The caller's wait takes the total to three again. The StartSureSpeaking arguments stay 10, 20 and 0.3f. For the caster with a halted pet, the one difference in the outcome is that IsStopAll ends up false.

The second weakness is how the scene finds its skeleton. GameStory has the Monster in hand as m and makes it invincible, but the later lines and strikes go through MonsterList [0]. That works only while the skeleton is the first entry. Spawning is probably paused for the whole scene, so I don't claim it fails today, but destroying the first monster in a list is a fragile way to say destroy this one. A storyMonster field set in GameStory states the intent directly.

I clear that field in EndStory. The skeleton comes from ObjectPool, and ForceDestroy probably gives it back there, so the same Monster component could later serve as an ordinary enemy. A reference left over from the scene would then point at something unrelated. Nothing in the scene needs the skeleton after the last strike: HeroSpeakOver uses it at stage 3 and again at stage 5, and at stage 5 it speaks before either strike coroutine starts.

Types need a moment's thought. HeroSpeakOver receives a Hero, and selectHeroScr already uses IsHaveWeapon and PassiveSkill just as callHer does, so passing it as a Hero is very probably valid. The Monster in GameStory should likewise be the type held in MonsterList, or something derived from it, so ForceDestroy should accept it. The compiler settles both questions at once.

One boundary does shift. With a count of zero the present loops do nothing at all, so the story never ends, whereas the shared version goes straight to EndStory. The scene passes 3 to CasterThunder, and as far as I can tell the helper gets the same number, so this never arises. Ending the story is also the saner result, since otherwise the skeleton would stay on the field.

The comments need to follow. The summary on CallHeroSkill describes the strikes and the resumption itself, so it should point to the shared coroutine and keep only the walk, the final second and the return. The note in CasterThunder about forcing the flag on has to say where that now happens. Nothing public changes: the scene loader still passes Level3Main.GetInstance () to TouchDotaConfig.SetCurrentLevel and gets the same object.

A play-mode test should run the scene twice, once with the caster and once with another hero, each with a pet whose IsStopAll starts true. After the third strike both runs should show isPauseCreate false, isStoryOver true, gestures enabled and IsStopAll false. The caster run should also check that IsHaveWeapon matches the hero configuration immediately, not a second later. A further run without a pet should finish cleanly, and placing another monster ahead of the skeleton in MonsterList should leave that monster untouched.

@@ -25,6 +25,10 @@
 	Transform aidPositon;
 	Transform restPosition;
 	GameObject callHero;
+	/// <summary>
+	/// The skeleton of the scene, set by GameStory and cleared by EndStory.
+	/// </summary>
+	Monster storyMonster;
 	bool isStoryOver;
 
 
@@ -95,6 +99,7 @@
 			m.InitMonsterFun (ss, ss.Length, 1, 0f);
 			m.RuneLock (0, 0, false);
 			m.isInvincible = true;
+			storyMonster = m;
 			StartCoroutine (MonsterSpeak (m));
 		} 
 	}
@@ -106,10 +111,45 @@
 	}
 
 	/// <summary>
-	/// If no helper exists nothing runs. Otherwise the helper walks to AidPos and strikes count
-	/// times, one a second; the monster speaks after the first. On the last strike the monster is
-	/// removed and spawning, gestures and the pet resume. Then stage goes up, and the helper
-	/// returns to RestPos and is destroyed.
+	/// The strikes of the scene, the same for the player's own caster and for the helper: count
+	/// strikes a second apart, with the skeleton speaking after the first. The story ends right
+	/// after the last strike, without a further wait, so the caller decides what follows.
+	/// </summary>
+	IEnumerator StrikeStoryMonster (Hero striker, int count)
+	{
+		striker.IsHaveWeapon = true;
+		for (int strike = 1; strike <= count; strike++) {
+			if (strike > 1) {
+				yield return new WaitForSeconds (1);
+			}
+			striker.PassiveSkill (storyMonster.CenterPosition.transform);
+			if (strike == 1) {
+				storyMonster.StartSureSpeaking (10, 20, 0.3f);
+			}
+		}
+		EndStory ();
+	}
+
+	/// <summary>
+	/// Removes the skeleton and gives the level back: spawning, the pet and gestures resume.
+	/// </summary>
+	void EndStory ()
+	{
+		ForceDestroy (storyMonster);
+		// The skeleton is pooled and may come back as an ordinary monster.
+		storyMonster = null;
+		isPauseCreate = false;
+		isStoryOver = true;
+		if (select_Pet) {
+			select_Pet.IsStopAll = false;
+		}
+		DCGesture.instance.SetGestureEnable (true);
+	}
+
+	/// <summary>
+	/// If no helper exists nothing runs. Otherwise the helper walks to AidPos and makes its
+	/// strikes through StrikeStoryMonster. A second after the last one stage goes up, and the
+	/// helper returns to RestPos and is destroyed.
 	/// </summary>
 	IEnumerator CallHeroSkill (Hero callHer, int count)
 	{
@@ -118,26 +158,9 @@
 				callHero.transform.position = Vector3.MoveTowards (callHero.transform.position, aidPositon.position, Time.deltaTime * 5);
 				yield return new WaitForEndOfFrame ();
 			}
-			callHer.IsHaveWeapon = true;
-			int counter = count;
-			while (counter > 0) {
-				callHer.PassiveSkill (MonsterList [0].CenterPosition.transform);
-				counter--;
-				// True only after the first strike: count 3 minus counter 2 is 1.
-				if (count - counter == 1) {
-					MonsterList [0].StartSureSpeaking (10, 20, 0.3f);
-				}
-				if (counter <= 0) {
-					ForceDestroy (MonsterList [0]);
-					isPauseCreate = false;
-					isStoryOver = true;	
-					if (select_Pet) {
-						select_Pet.IsStopAll = false;
-					}
-					DCGesture.instance.SetGestureEnable (true);
-				}
-				yield return new WaitForSeconds (1);
-			}
+			yield return StartCoroutine (StrikeStoryMonster (callHer, count));
+			// The helper stays one more second before it walks back.
+			yield return new WaitForSeconds (1);
 
 			stage++;
             
@@ -180,9 +203,9 @@
 		// At 5 the skeleton says a short line with no callback, so only the strike path moves
 		// stage on.
 		if (stage == 3) {
-			MonsterList [0].StartFreeSpeaking (20, 0.1f, MonsterSpeekOver);
+			storyMonster.StartFreeSpeaking (20, 0.1f, MonsterSpeekOver);
 		} else if (stage == 5) { 
-			MonsterList [0].StartFreeSpeaking (5, 0.1f);
+			storyMonster.StartFreeSpeaking (5, 0.1f);
 			// Both branches set stage to 6; the strike coroutine later moves it to 7.
 			if (selectHeroScr.heroName == "caster") {
 				stage++;
@@ -197,29 +220,11 @@
 	//监牢雷公
 	IEnumerator CasterThunder (int count)
 	{
-		// The weapon flag is forced on for the strikes and restored from the hero config after the
-		// third one.
-		selectHeroScr.IsHaveWeapon = true;
-		int counter = count;
-		while (counter > 0) {
-			selectHeroScr.PassiveSkill (MonsterList [0].CenterPosition.transform);
-
-			counter--;
-
-			if (count - counter == 1) {
-				MonsterList [0].StartSureSpeaking (10, 20, 0.3f);
-			}
-			// With count 3 this runs on the third strike, about two seconds in; the loop then
-			// waits one more second and exits.
-			if (counter <= 0) {
-				ForceDestroy (MonsterList [0]);
-				isPauseCreate = false;
-				isStoryOver = true;	
-				DCGesture.instance.SetGestureEnable (true);
-				selectHeroScr.IsHaveWeapon = XmlHelper.GetInstance ().dic_HeroInfo [selectHeroScr.heroName].weapon ;
-			}
-			yield return new WaitForSeconds (1);
-		}
+		// StrikeStoryMonster forces the weapon flag on for the strikes. It is restored from the
+		// hero config right after the last one, before the closing one second wait.
+		yield return StartCoroutine (StrikeStoryMonster (selectHeroScr, count));
+		selectHeroScr.IsHaveWeapon = XmlHelper.GetInstance ().dic_HeroInfo [selectHeroScr.heroName].weapon ;
+		yield return new WaitForSeconds (1);
 		stage++;
 
 	}
